Each of the twelve noodle entries spells out its full definition by hand. The stable key is typed again inside the component name, the admission profile and nutrition band are typed again inside the builder note, and the social register tag is typed separately from the quality it follows. Correcting one copy silently leaves the others wrong.

Each entry should state only what sets it apart, with the dependent texts always agreeing with their source values. All twelve public methods must keep their names and signatures, and every definition they return must carry exactly the values it does today.

Every noodle method here builds a CatalogueFoodDefinition around a CatalogueItemDefinition and writes out every value as a literal. Most of those values are the same in all twelve: the era list, the empty arrays, the ownership policy, the readiness, the size, the Skinnable flag, two of the three tags, two of the three component names, and the scope, kind, family and freshness arguments. The handful that make a dish different are buried in that repetition.

The repetition alone is only tedious. What bothers me more is that some literals restate others. In the meat-broth entry, preindustrial_food_meat_broth_noodles stands as the first argument of CatalogueMetadata and again after PreparedFood_Catalogue_ in Components. Universal and Rich stand as FoodAdmissionProfile and FoodNutritionBand arguments and again as words inside BuilderNotes. The compiler checks the enum arguments but has no opinion about the strings, so a half-finished correction builds cleanly and ships a definition that contradicts itself.

The social register tag is a subtler case. Reading the twelve entries, I see Quality Good always paired with the Rich leaf and Standard always paired with Ordinary. The three Standard entries are greens, cabbage and pulse, and they are the only Ordinary ones. The pairing holds, but only because someone typed it correctly twelve times over.

It would be tempting to derive that tag from the nutrition band, since the band also has a member called Rich. The data rules this out. The fish entry is Good with a Hearty band and carries the Rich tag, and the leek entry does the same. Deriving from the band would turn both tags into something new and change what the catalogue holds. Quality is the only source that reproduces every present tag.

So I want one private builder, BuildSharedNoodle, that takes what varies and fills in the rest. It takes the stable key, noun, two descriptions, flavour sentence, quality, weight, cost, material, nutrition band, admission profile and the row number in the source reference. From the key it makes the component name, from the quality the register leaf, and from the profile and band the builder note. Each public method becomes a single call to it.

I consider smaller steps and drop them. Separate helpers for the tags, the components and the note would shorten the lines, but each method would still pass its key twice and its profile and band twice, so the copies could still part company. Building the item first and filling in the derived properties afterwards depends on those properties being settable after construction, which I would have to check. Constructing everything inside one initializer avoids the question and keeps the same construction form as now.

A table of rows that replaces the methods would be more compact still, but the methods are public and I have to keep them. The catalogue tests use Food03Stock.All() with an expected count of 763 and stable keys read through Metadata.StableKey, and they also call a sibling factory method by name. The twelve names, their empty parameter lists and their return type therefore stay as they are.

How All() gathers its entries matters a little. If it looks methods up by reflection, it probably selects public parameterless ones, and that still has to be checked. The builder is private and takes parameters, so under such a rule it is never mistaken for a thirteenth dish. The class is partial, so I also pick a name specific to shared noodles, to lower the chance of clashing with a helper in another part of it.

Taking the greens entry as an example, the present lines give Standard quality, 470 grams, cost 8.4, the Ordinary leaf, the component PreparedFood_Catalogue_preindustrial_food_greens_noodles, and a note ending "Admission profile: Universal. Nutrition band: Hearty." Under the new lines the call passes the key, Standard, 470, 8.4M, Hearty, Universal and 180. The builder maps Standard to Ordinary, appends the key to the component prefix, writes the two enum names into the note and ends the source reference with :180. Every value comes out the same.

The difference appears when somebody regrades a dish. Suppose the greens bowl is raised to Good. Today, changing the Quality literal alone leaves the tag at Social Register / Ordinary, a combination no other entry has. With the builder, the same single change yields Social Register / Rich. Likewise, moving the fowl bowl from EastAsian to another profile today leaves EastAsian in the note, whereas the derived note names whichever profile is passed.

The register mapping has to decide what happens for any quality other than the two in use. Falling back to Ordinary would quietly mislabel, say, a finer grade added later. I prefer a switch that names Good and Standard and throws ArgumentOutOfRangeException for anything else, so that whoever introduces a new grade has to choose its register. None of the twelve entries reaches that branch.

Interpolating the enum values into the note relies on their printed names matching the words typed today. For Universal, EastAsian, MaritimeTrade, European, RegionalOldWorld, SouthAsian, Rich and Hearty the typed words are identical to the member names, so the text is unchanged. The one exception would be two members sharing a numeric value, since printing could then pick the other name. That seems unlikely, but it is worth a glance at the enum definitions. For the weight I take an int parameter, because the present literals are ints and an int converts implicitly to the wider numeric types the property might use.

Several comments describe the hand-kept copies and would become false. The file header says nothing keeps the copies in step, the meat-broth comment says a rename needs both strings changed, the fowl comment says nothing derives the note, and the greens comment calls quality and tag separate literals. Those need to describe the derivation instead. The cabbage comment speaks of the last constructor argument, which in that method becomes a plain row number, so it should say so. The fried-noodle comment, that Noun and ShortDescription are set separately, remains true: I leave both as inputs, because the short description is authored prose.

A test should pin down the results and not the builder. For each of the twelve methods I would compare the key, descriptions, quality, weight, cost, material, tags, components, note, flavour, band, profile and source reference with today's literals. The fish and leek entries deserve particular attention because their band and register disagree, as do the three Standard ones, which are the only users of the Ordinary branch. A broader check that every component list ends with the prefix followed by the entry's own key would guard the relationship that matters most.

@@ -5,8 +5,9 @@
  * which holds the visible text, physical stats, tags and component names, together with positional
  * food-classification arguments: scope, kind, family, a flavour sentence, nutrition band,
  * freshness band, admission profile and a source reference. The entries differ only in their
- * literal values. Several of those values are repeated by hand in more than one place, and nothing
- * in this file keeps the copies in step.
+ * literal values. Each method passes its own values to BuildSharedNoodle, which fills in what is
+ * common to all entries and derives the component name, the social register tag and the builder
+ * note.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -19,20 +20,10 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodMeatBrothNoodles()
     {
-        // The object initializer fills the item half of the definition, and the arguments after
-        // its closing brace add the food classification. The Metadata id reappears as the suffix
-        // of the third Components entry, so renaming the id means editing both strings.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_meat_broth_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of meat-broth noodles",
-            FullDescription="Shreds of simmered meat rest over noodles in rich stock.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Good,WeightInGrams=520,Cost=14.8M,Skinnable=false,
-            Material="wheat",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_meat_broth_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"Brothy meat savour soaks into the chewy wheat.",FoodNutritionBand.Rich,FoodFreshnessBand.Good,FoodAdmissionProfile.Universal,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:175");
+        // The stable key is written once here. BuildSharedNoodle uses it both as the Metadata id
+        // and as the suffix of the third Components entry.
+        return BuildSharedNoodle("preindustrial_food_meat_broth_noodles","bowl","a bowl of meat-broth noodles","Shreds of simmered meat rest over noodles in rich stock.",
+            "Brothy meat savour soaks into the chewy wheat.",MudSharp.GameItems.ItemQuality.Good,520,14.8M,"wheat",FoodNutritionBand.Rich,FoodAdmissionProfile.Universal,175);
     }
 
     /// <summary>
@@ -42,20 +33,10 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodFowlBrothNoodles()
     {
-        // BuilderNotes restates the admission profile and nutrition band that are also passed as
-        // arguments further down. Nothing derives one from the other, so changing an argument
-        // leaves the note text as it was.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_fowl_broth_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of fowl noodles",
-            FullDescription="Pale poultry and springy noodles share a golden, fat-beaded broth.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Good,WeightInGrams=510,Cost=14.2M,Skinnable=false,
-            Material="wheat",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_fowl_broth_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: EastAsian. Nutrition band: Rich."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"It is cleanly meaty, soothing, and well salted.",FoodNutritionBand.Rich,FoodFreshnessBand.Good,FoodAdmissionProfile.EastAsian,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:176");
+        // BuilderNotes is put together from the nutrition band and admission profile passed here,
+        // so changing either argument changes the note text as well.
+        return BuildSharedNoodle("preindustrial_food_fowl_broth_noodles","bowl","a bowl of fowl noodles","Pale poultry and springy noodles share a golden, fat-beaded broth.",
+            "It is cleanly meaty, soothing, and well salted.",MudSharp.GameItems.ItemQuality.Good,510,14.2M,"wheat",FoodNutritionBand.Rich,FoodAdmissionProfile.EastAsian,176);
     }
 
     /// <summary>
@@ -67,17 +48,8 @@
         // Here the Social Register tag says Rich while the nutrition band argument is Hearty. The
         // tag and the band are set independently. In every entry shown, the tag follows Quality
         // instead: Good goes with Rich, and Standard goes with Ordinary.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_fish_broth_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of fish noodles",
-            FullDescription="Flaked fish and slender noodles lie beneath an aromatic clear broth.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Good,WeightInGrams=500,Cost=13.8M,Skinnable=false,
-            Material="rice",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_fish_broth_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Hearty."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"Delicate brine and fresh herbs season the soft strands.",FoodNutritionBand.Hearty,FoodFreshnessBand.Good,FoodAdmissionProfile.MaritimeTrade,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:177");
+        return BuildSharedNoodle("preindustrial_food_fish_broth_noodles","bowl","a bowl of fish noodles","Flaked fish and slender noodles lie beneath an aromatic clear broth.",
+            "Delicate brine and fresh herbs season the soft strands.",MudSharp.GameItems.ItemQuality.Good,500,13.8M,"rice",FoodNutritionBand.Hearty,FoodAdmissionProfile.MaritimeTrade,177);
     }
 
     /// <summary>
@@ -90,17 +62,8 @@
         // and Family/Noodle paths, which echo its FoodCatalogueScope.Shared and
         // FoodCatalogueFamily.Noodle arguments. The entries differ only in the Social Register
         // leaf.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_shellfish_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of shellfish noodles",
-            FullDescription="Small shellfish curl among noodles in a cloudy coastal broth.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Good,WeightInGrams=500,Cost=16.2M,Skinnable=false,
-            Material="rice",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_shellfish_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"The bowl tastes sweetly briny and richly mineral.",FoodNutritionBand.Rich,FoodFreshnessBand.Good,FoodAdmissionProfile.MaritimeTrade,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:178");
+        return BuildSharedNoodle("preindustrial_food_shellfish_noodles","bowl","a bowl of shellfish noodles","Small shellfish curl among noodles in a cloudy coastal broth.",
+            "The bowl tastes sweetly briny and richly mineral.",MudSharp.GameItems.ItemQuality.Good,500,16.2M,"rice",FoodNutritionBand.Rich,FoodAdmissionProfile.MaritimeTrade,178);
     }
 
     /// <summary>
@@ -112,17 +75,8 @@
         // Every entry in this file passes Metadata the same era list, empty arrays, ownership
         // policy, readiness and source reference. Only the first argument, the id, varies from
         // entry to entry.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_egg_drop_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of egg-drop noodles",
-            FullDescription="Tender yellow egg wisps web the broth around fine noodles.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Good,WeightInGrams=490,Cost=12.6M,Skinnable=false,
-            Material="wheat",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_egg_drop_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: EastAsian. Nutrition band: Rich."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"Egg softens the salty stock with silken richness.",FoodNutritionBand.Rich,FoodFreshnessBand.Good,FoodAdmissionProfile.EastAsian,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:179");
+        return BuildSharedNoodle("preindustrial_food_egg_drop_noodles","bowl","a bowl of egg-drop noodles","Tender yellow egg wisps web the broth around fine noodles.",
+            "Egg softens the salty stock with silken richness.",MudSharp.GameItems.ItemQuality.Good,490,12.6M,"wheat",FoodNutritionBand.Rich,FoodAdmissionProfile.EastAsian,179);
     }
 
     /// <summary>
@@ -132,20 +86,10 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodGreensNoodles()
     {
-        // Quality and the Social Register tag are separate literals. Lowering one to Standard or
-        // Ordinary does not change the other, and it does not change the Hearty nutrition band
-        // passed below.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_greens_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of noodles and greens",
-            FullDescription="Wilted leafy greens drape over noodles moistened with broth.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Standard,WeightInGrams=470,Cost=8.4M,Skinnable=false,
-            Material="wheat",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_greens_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"The dish is fresh, mineral, and gently savoury.",FoodNutritionBand.Hearty,FoodFreshnessBand.Good,FoodAdmissionProfile.Universal,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:180");
+        // Quality decides the Social Register tag, so Standard here gives Ordinary. It has no
+        // effect on the Hearty nutrition band, which is passed separately.
+        return BuildSharedNoodle("preindustrial_food_greens_noodles","bowl","a bowl of noodles and greens","Wilted leafy greens drape over noodles moistened with broth.",
+            "The dish is fresh, mineral, and gently savoury.",MudSharp.GameItems.ItemQuality.Standard,470,8.4M,"wheat",FoodNutritionBand.Hearty,FoodAdmissionProfile.Universal,180);
     }
 
     /// <summary>
@@ -154,20 +98,10 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodCabbageNoodles()
     {
-        // The last constructor argument is a source reference. Its numeric suffix rises by one
-        // from each method to the next in file order, from 175 in the first entry to 186 in the
-        // last.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_cabbage_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of cabbage noodles",
-            FullDescription="Sweet cabbage shreds mingle densely with short boiled noodles.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Standard,WeightInGrams=480,Cost=7.2M,Skinnable=false,
-            Material="wheat",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_cabbage_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Hearty."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"Soft brassica sweetness meets mild, chewy dough.",FoodNutritionBand.Hearty,FoodFreshnessBand.Good,FoodAdmissionProfile.European,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:181");
+        // The last argument is the row number that ends the source reference. It rises by one from
+        // each method to the next in file order, from 175 in the first entry to 186 in the last.
+        return BuildSharedNoodle("preindustrial_food_cabbage_noodles","bowl","a bowl of cabbage noodles","Sweet cabbage shreds mingle densely with short boiled noodles.",
+            "Soft brassica sweetness meets mild, chewy dough.",MudSharp.GameItems.ItemQuality.Standard,480,7.2M,"wheat",FoodNutritionBand.Hearty,FoodAdmissionProfile.European,181);
     }
 
     /// <summary>
@@ -180,17 +114,8 @@
         // Each Components list holds Holdable and Destroyable_Misc plus a per-item name. That name
         // is PreparedFood_Catalogue_ followed by the Metadata id. These are plain strings, so a
         // typo in them is not caught when the code is compiled.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_leek_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of leek noodles",
-            FullDescription="Pale green leek rings lie across butter-sheened noodles.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Good,WeightInGrams=450,Cost=9.4M,Skinnable=false,
-            Material="wheat",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_leek_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Hearty."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"Their gentle onion sweetness enriches the soft wheat.",FoodNutritionBand.Hearty,FoodFreshnessBand.Good,FoodAdmissionProfile.European,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:182");
+        return BuildSharedNoodle("preindustrial_food_leek_noodles","bowl","a bowl of leek noodles","Pale green leek rings lie across butter-sheened noodles.",
+            "Their gentle onion sweetness enriches the soft wheat.",MudSharp.GameItems.ItemQuality.Good,450,9.4M,"wheat",FoodNutritionBand.Hearty,FoodAdmissionProfile.European,182);
     }
 
     /// <summary>
@@ -201,17 +126,8 @@
     {
         // RegionalOldWorld is shared only with the meat-sauce entry. That entry has the Rich band
         // where this one has Hearty, which shows that the profile and the band vary independently.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_pulse_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of noodles and pulses",
-            FullDescription="Brown pulses settle among sturdy noodles in thickened broth.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Standard,WeightInGrams=520,Cost=8.6M,Skinnable=false,
-            Material="wheat",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_pulse_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"Their earthy creaminess makes the dish deeply filling.",FoodNutritionBand.Hearty,FoodFreshnessBand.Good,FoodAdmissionProfile.RegionalOldWorld,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:183");
+        return BuildSharedNoodle("preindustrial_food_pulse_noodles","bowl","a bowl of noodles and pulses","Brown pulses settle among sturdy noodles in thickened broth.",
+            "Their earthy creaminess makes the dish deeply filling.",MudSharp.GameItems.ItemQuality.Standard,520,8.6M,"wheat",FoodNutritionBand.Hearty,FoodAdmissionProfile.RegionalOldWorld,183);
     }
 
     /// <summary>
@@ -223,17 +139,8 @@
         // Across all entries, the scope, kind, family and freshness arguments are identical:
         // Shared, CookedItem, Noodle and Good. Among the enum arguments, only the nutrition band
         // and the admission profile differ between entries.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_spiced_pulse_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of spiced pulse noodles",
-            FullDescription="Golden pulses and aromatic spice cling to short dough strips.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Good,WeightInGrams=510,Cost=11.2M,Skinnable=false,
-            Material="wheat",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_spiced_pulse_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SouthAsian. Nutrition band: Rich."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"Warm spice lifts a nutty, substantial pulse sauce.",FoodNutritionBand.Rich,FoodFreshnessBand.Good,FoodAdmissionProfile.SouthAsian,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:184");
+        return BuildSharedNoodle("preindustrial_food_spiced_pulse_noodles","bowl","a bowl of spiced pulse noodles","Golden pulses and aromatic spice cling to short dough strips.",
+            "Warm spice lifts a nutty, substantial pulse sauce.",MudSharp.GameItems.ItemQuality.Good,510,11.2M,"wheat",FoodNutritionBand.Rich,FoodAdmissionProfile.SouthAsian,184);
     }
 
     /// <summary>
@@ -244,17 +151,8 @@
     {
         // Cost is a decimal literal, marked by the M suffix, so 15.8 is held exactly as written
         // rather than as a binary floating-point approximation.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_meat_sauce_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="bowl",
-            ShortDescription="a bowl of meat-sauced noodles",
-            FullDescription="Finely chopped meat sauce coats broad noodles in a savoury glaze.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Good,WeightInGrams=480,Cost=15.8M,Skinnable=false,
-            Material="wheat",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_meat_sauce_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"Every bite is rich with browned meat and softened onion.",FoodNutritionBand.Rich,FoodFreshnessBand.Good,FoodAdmissionProfile.RegionalOldWorld,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:185");
+        return BuildSharedNoodle("preindustrial_food_meat_sauce_noodles","bowl","a bowl of meat-sauced noodles","Finely chopped meat sauce coats broad noodles in a savoury glaze.",
+            "Every bite is rich with browned meat and softened onion.",MudSharp.GameItems.ItemQuality.Good,480,15.8M,"wheat",FoodNutritionBand.Rich,FoodAdmissionProfile.RegionalOldWorld,185);
     }
 
     /// <summary>
@@ -266,16 +164,33 @@
         // Noun and ShortDescription are set separately. In every entry the noun appears as the
         // second word of the short description, so changing one leaves the other out of step until
         // it is edited too.
+        return BuildSharedNoodle("preindustrial_food_fried_noodles","dish","a dish of fried noodles","Boiled noodles have been tossed over fierce heat until browned at the edges.",
+            "They taste smoky, oily, and pleasantly crisp in places.",MudSharp.GameItems.ItemQuality.Good,400,11.8M,"wheat",FoodNutritionBand.Rich,FoodAdmissionProfile.EastAsian,186);
+    }
+
+    /// <summary>
+    /// Builds one shared noodle entry from the values that set it apart. The component name comes
+    /// from the stable key, the Social Register tag from the quality, and the builder note from the
+    /// admission profile and nutrition band.
+    /// </summary>
+    private static CatalogueFoodDefinition BuildSharedNoodle(string stableKey,string noun,string shortDescription,string fullDescription,
+        string flavour,MudSharp.GameItems.ItemQuality quality,int weightInGrams,decimal cost,string material,FoodNutritionBand nutritionBand,FoodAdmissionProfile admissionProfile,int sourceRow)
+    {
+        // A quality without a known register is rejected, so a new grade cannot be mislabelled.
+        var socialRegister = quality switch
+        {
+            MudSharp.GameItems.ItemQuality.Good => "Rich",
+            MudSharp.GameItems.ItemQuality.Standard => "Ordinary",
+            _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, "No social register is defined for this noodle quality.")
+        };
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata("preindustrial_food_fried_noodles", "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun="dish",
-            ShortDescription="a dish of fried noodles",
-            FullDescription="Boiled noodles have been tossed over fierce heat until browned at the edges.",
-            Size=MudSharp.GameItems.SizeCategory.Small,Quality=MudSharp.GameItems.ItemQuality.Good,WeightInGrams=400,Cost=11.8M,Skinnable=false,
-            Material="wheat",Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components=new[] {"Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_fried_noodles"},
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: EastAsian. Nutrition band: Rich."
-        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,"They taste smoky, oily, and pleasantly crisp in places.",FoodNutritionBand.Rich,FoodFreshnessBand.Good,FoodAdmissionProfile.EastAsian,"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:186");
+            Metadata = new CatalogueMetadata(stableKey, "shared-preindustrial", new[] {"medieval","renaissance","earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedAutomatic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+            Noun=noun,ShortDescription=shortDescription,FullDescription=fullDescription,
+            Size=MudSharp.GameItems.SizeCategory.Small,Quality=quality,WeightInGrams=weightInGrams,Cost=cost,Skinnable=false,
+            Material=material,Tags=new[] {"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle",$"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / {socialRegister}" },
+            Components=new[] {"Holdable","Destroyable_Misc",$"PreparedFood_Catalogue_{stableKey}"},
+            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: {nutritionBand}."
+        },FoodCatalogueScope.Shared,FoodCatalogueKind.CookedItem,FoodCatalogueFamily.Noodle,flavour,nutritionBand,FoodFreshnessBand.Good,admissionProfile,$"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:{sourceRow}");
     }
 }
